The two display-width properties of the column class, the padded header and the fixed-width value, each carry their own hand-written loop that appends one space at a time until the text reaches the display length. The value property also branches to decide between padding and cutting. This is duplicated, builds a new string for every space, and makes the two properties harder to read and keep consistent. The padding rule should live in one place, and each property should state only what sets it apart. All results and failures must stay as they are today.

Today sEnTeteLong starts from _sName and, while its Length is below _iLongAf, calls Insert at the end to add one space. sValeurLongFixe runs the same loop on _sValeur when it is shorter than _iLongAf, and in the else branch cuts it with Substring(0, (int)_iLongAf). Both properties use the same rule, "fill with spaces on the right up to the display width", and both write it out by hand. Each step of the loop allocates a fresh string, so a width of 40 on an empty name builds 40 strings to produce one.

The only real difference between the two is that the value is cut when it is too long and the header is not. I want the shared part written once, in a private helper that pads a text to _iLongAf. Each property then shows only its own rule: the header returns the padded name as it is, and the value takes the padded text and trims it to exactly _iLongAf.

The standard library already does the padding: String.PadRight(int) fills with spaces up to the given total width and returns the string unchanged when it is already that long or longer. That is the "pad, never cut" behaviour sEnTeteLong documents. I put the helper right after ExtraitValeur and keep it an instance method, because the width it pads to is always the column's own _iLongAf. A static method taking the width as a parameter would also work, but with only these two callers the extra parameter adds nothing.

For sValeurLongFixe, padding first removes the need for the if/else. After PadRight the text is at least _iLongAf characters long, so Substring(0, (int)_iLongAf) is always in range. It returns the padded string unchanged when the value was short or exactly the right length, and the first _iLongAf characters when it was longer. One unconditional expression replaces the branch and the inner loop, and the two ways to reach the fixed width can no longer drift apart.

Two examples with a width of 5. Value "AB": today the loop adds three spaces and gives "AB   ". With the helper, PadRight(5) gives "AB   " and Substring(0, 5) returns the same. Value "ABCDEFG": today the else branch gives "ABCDE". With the helper, PadRight(5) leaves "ABCDEFG" as it is and Substring(0, 5) gives "ABCDE". A header named "Colonne" at width 4 stays "Colonne" both before and after, so the "a longer name is left as it is" comment on sEnTeteLong stays true.

Failures stay the same. If _sValeur was never set, the current code throws NullReferenceException at sValeurLongFixe.Length. The new code calls PadRight on the null reference and throws the same exception type, so the doc comment's "Throws if sValeur has never been set" still holds. A null _sName fails the same way in both versions. One difference exists in principle: a _iLongAf above int.MaxValue now becomes a negative int for PadRight, which throws ArgumentOutOfRangeException, where the old loop would have tried to build an enormous string until memory ran out. No display width can realistically be that large, so this does not matter in practice.

Nothing else has to change. The public properties keep their names, types and setters. ExtraitValeur, the constructor and the stored fields are untouched, so the substring-by-offset format that fixed-width files probably rely on stays as it is. The helper is private and adds no public surface.

A test should pin the boundaries of sValeurLongFixe: a value shorter than iLongAf, exactly iLongAf long, longer than iLongAf, and the empty string. Each should produce a string of exactly iLongAf characters with the expected content. It should also cover iLongAf of 0, which today yields "" for any value and still does. For sEnTeteLong, the tests should check a short name padded to the width and a long name returned unchanged. One more case should confirm that reading sValeurLongFixe before sValeur is set still throws NullReferenceException.

@@ -46,6 +46,16 @@
                     // so the original cause is often lost.
                     throw new OException("OColonneTab()"+Environment.NewLine+monException.Message, monException.InnerException);
                 }
+        }
+
+        /// <summary>
+        /// Right-pads a text with spaces up to the display width; a longer text is returned unchanged.
+        /// </summary>
+        /// <param name="sTexte">text to pad</param>
+        /// <returns>text at least iLongAf characters long</returns>
+        private string CompleteAvecEspaces(string sTexte)
+        {
+            return sTexte.PadRight((int)_iLongAf);
         }
 
         /// <summary>
@@ -122,12 +132,7 @@
         {
             get
             {
-                string sEnTeteLong = _sName;
-                while (sEnTeteLong.Length < _iLongAf)
-                {
-                    sEnTeteLong = sEnTeteLong.Insert(sEnTeteLong.Length, " ");
-                }
-                return sEnTeteLong;
+                return CompleteAvecEspaces(_sName);
             }
         }
         /// <summary>
@@ -138,19 +143,8 @@
         {
             get
             {
-                string sValeurLongFixe = _sValeur;
-                if (sValeurLongFixe.Length < _iLongAf)
-                {
-                    while (sValeurLongFixe.Length < _iLongAf)
-                    {
-                        sValeurLongFixe = sValeurLongFixe.Insert(sValeurLongFixe.Length, " ");
-                    }
-                }
-                else
-                {
-                    sValeurLongFixe = sValeurLongFixe.Substring(0, (int)_iLongAf );
-                }
-                return sValeurLongFixe;
+                string sValeurLongFixe = CompleteAvecEspaces(_sValeur);
+                return sValeurLongFixe.Substring(0, (int)_iLongAf);
             }
         }
   }
